The test page preview gives no sign of where you are in the page list. On the first or last page, a click on the previous or next button is silently ignored, so it looks the same as a button that does not work, and the number of pages is never shown.

Please show the position of the displayed page in the window title, after the existing title text, for example "(2/5)". It should follow paging and a rebuilt preview. When no page is selected, the plain title should appear. Paging, zooming and drawing should stay as they are.

The window keeps its place in currentPage, a zero-based index into printPage, and that number never reaches the user. The previous handler only acts when currentPage - 1 >= 0, and the next handler only when currentPage + 1 is less than the list's count. Outside those bounds a click does nothing at all. Someone on the last sheet of a report sees the same unmoved drawing they would see if the button were broken, and nothing says how many sheets there are.

Everything needed is already at hand: the index and the list's count. The question is where to put it. This class derives from Window, so it has a Title I can set from code without touching the layout. A label next to the buttons would also work, but it needs a new element in the markup and a decision about where it goes. The title is enough for a position and keeps the change inside this class.

The position has to be written each time a page is shown, and that happens in three handlers: previous, next and Loaded. Each carries the same sequence: assign ActivePage, call ZoomAll on the page, assign ActivePage again, then call UpdateView. Adding a title line to each copy would make three places that must agree from now on. I prefer to move the sequence into one private method, ShowPage, which takes the index, stores it in currentPage, draws the page and then refreshes the title. The handlers keep their own bounds checks and only say which index they want.

I keep the sequence exactly as it stands, including the second ActivePage assignment. It looks redundant, but the drawing control may well read the zoomed range when the property is set, and I have no reason here to find out the hard way. The index is also still stored before anything is drawn, as the handlers do now. The title comes last, so it only changes once the page has been handed to the view and redrawn.

Take a list of 5 pages with currentPage at 1 and the title text "Preview". Today a click on next passes the check because 2 is less than 5, currentPage becomes 2, the third page is drawn and the title still reads "Preview". With the change the same click draws the same page and the title reads "Preview (3/5)". A click on previous from there passes because 1 >= 0, and the title reads "Preview (2/5)".

At the edges, take 3 pages with currentPage at 2. The check asks whether 3 is less than 3, fails, and the click is ignored both before and after. The difference is that the title already says "(3/3)", so the ignored click explains itself. On the first page the title says "(1/3)" in the same way. A single-page list reads "(1/1)", which I think is worth showing rather than hiding, since it tells the user there is nothing more to page to.

The existing title text has to survive, so I need to remember it without the suffix; otherwise each step would append another position to the last one. Reading it in the constructor would be the obvious moment, but code that opens the window could set Title right after constructing it, and a copy taken that early would later overwrite that text. So I take the copy the first time the title is about to be written. That is normally when Loaded shows the first page, by which time the opener has had its chance.

That leaves one limitation. If other code assigns Title while the window is already showing a page, the next page change puts the remembered text back. I consider that unlikely for a preview window, though it should be checked that nothing does it. If Title turns out to be bound in the markup rather than given as plain text, assigning it from code would replace the binding, so that also deserves a look.

The preview button needs its own care. It clears the current list and sets currentPage to -1 before a new list is put in place, and the comment there says that if no pages come back, the emptied list or null is what remains. Without further work the title would then go on claiming something like "(3/5)" for a list that no longer has any pages. So I refresh the title directly after the reset, and the refresh treats a negative index as no page and restores the plain text.

When the rebuild does give pages, the Loaded logic runs again, as the class comment describes, and ShowPage(0) writes the new position. If the old list had 5 pages and the new one has 2, the title goes from "(3/5)" to the plain text and then to "(1/2)", all in one click. If the new list is empty, the count check in Loaded skips the draw and the plain text stays. In that case I do nothing to the drawing view, so whatever it was showing is left alone, just as today.

Opening the window with an empty list is the simplest case: Loaded's count check fails, currentPage stays at -1 and the title is never written. The count is taken afresh at each refresh rather than stored, because the list can be replaced by the preview button. That costs nothing noticeable for a list, and the next handler already asks for it on each click.

A test should pin down the title after each step: "(1/3)" once a three-page list is loaded, "(2/3)" and "(3/3)" after two clicks on next, still "(3/3)" after a third, and "(2/3)" after one click on previous. It should also check that the suffix never accumulates, that a title assigned between construction and loading is kept in front of it, and that a preview yielding no pages restores the bare text. The page given to the view should be checked alongside, so the shared method is shown to draw what the handlers drew before.

@@ -3,6 +3,8 @@
  * first page, and the previous and next buttons step currentPage within the list's bounds. Each
  * page shown is zoomed to the whole sheet before the view is redrawn. The preview button rebuilds
  * the list from the selected report and reruns the Loaded logic to start again at the first page.
+ * The window title ends with the position of the current page, such as (2/5), and is left plain
+ * while there is no current page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
         private int currentPage = -1;
         private CadReportBase cadReportBase = null;
         private IList<SdoPage> printPage;
+
+        /// <summary>
+        /// Window title without the page position. null until the title is first written, so a
+        /// title that the opener sets after construction is kept.
+        /// </summary>
+        private string baseTitle = null;
+
         public TestPageView(IList<SdoPage> printList, object selectReport)
         {
             InitializeComponent();
@@ -50,6 +59,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the page at pageIndex the current one, draws it zoomed to the whole sheet and
+        /// shows its position in the title. The caller checks that pageIndex is within printPage.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            this.currentPage = pageIndex;
+
+            drawingTestPageView.ActivePage = printPage[currentPage];
+            printPage[currentPage].ZoomAll();   // 表示範囲を用紙全体にズーム
+            drawingTestPageView.ActivePage = printPage[currentPage];
+
+            drawingTestPageView.UpdateView();
+
+            this.UpdatePageTitle();
+        }
+
+        /// <summary>
+        /// Writes the position of the current page behind the base title, or the base title alone
+        /// when there is no current page.
+        /// </summary>
+        private void UpdatePageTitle()
+        {
+            if (this.baseTitle == null)
+            {
+                this.baseTitle = this.Title;
+            }
+
+            if (this.currentPage < 0)
+            {
+                this.Title = this.baseTitle;
+            }
+            else
+            {
+                // currentPage counts from 0, the title from 1: index 1 of 5 pages is "(2/5)".
+                this.Title = $"{this.baseTitle} ({this.currentPage + 1}/{this.printPage.Count()})";
+            }
+        }
+
         private void BtnPrePage_Click(object sender, RoutedEventArgs e)
         {
             if (this.printPage != null)
@@ -57,13 +105,7 @@
                 // Already on the first page (index 0), the check fails and the click is ignored.
                 if (currentPage - 1 >= 0)
                 {
-                    currentPage--;
-
-                    drawingTestPageView.ActivePage = printPage[currentPage];
-                    printPage[currentPage].ZoomAll();   // 表示範囲を用紙全体にズーム
-                    drawingTestPageView.ActivePage = printPage[currentPage];
-
-                    drawingTestPageView.UpdateView();
+                    this.ShowPage(currentPage - 1);
                 }
             }
         }
@@ -76,13 +118,7 @@
                 // shown.
                 if (currentPage + 1 < this.printPage.Count())
                 {
-                    currentPage++;
-
-                    drawingTestPageView.ActivePage = printPage[currentPage];
-                    printPage[currentPage].ZoomAll();   // 表示範囲を用紙全体にズーム
-                    drawingTestPageView.ActivePage = printPage[currentPage];
-
-                    drawingTestPageView.UpdateView();
+                    this.ShowPage(currentPage + 1);
                 }
             }
         }
@@ -94,12 +130,7 @@
                 // An empty list leaves currentPage at -1 and shows nothing.
                 if (this.printPage.Count() > 0)
                 {
-                    this.currentPage = 0;
-                    drawingTestPageView.ActivePage = printPage[currentPage];
-                    printPage[currentPage].ZoomAll();   // 表示範囲を用紙全体にズーム
-                    drawingTestPageView.ActivePage = printPage[currentPage];
-
-                    drawingTestPageView.UpdateView();
+                    this.ShowPage(0);
                 }
             }
         }
@@ -112,6 +143,9 @@
                 // that was passed to the constructor.
                 this.printPage?.Clear();
                 currentPage = -1;
+
+                // Drop the old position now; it is written again only if a new page is shown.
+                this.UpdatePageTitle();
 
                 // If no pages come back, printPage keeps the emptied list (or null) and the
                 // navigation buttons have nothing to step through.
